The info panel has a public `versionText` field that can be set in the inspector, but nothing ever draws it. Users who open the panel cannot see which version of the app they are running, which makes support conversations harder.

When `versionText` is set, the panel should show it in a small line in the lower-right corner. It should scale with the rest of the GUI, appear only once the panel has finished loading, and stay out of the way of the existing tap-to-close behaviour. When the text is empty, the panel should look exactly as it does now.

Today the panel declares `public string versionText;` at the top of the class, and nothing in `Build`, `LoadCompleted` or `OnGUI` reads it. `OnGUI` returns early while `isLoaded` is false and otherwise only calls `screen.draw()`. So whatever a designer types into that field never reaches the screen. The field is clearly meant to carry a version string for this info screen, and the gap is simply that no drawing code exists.

I want the text drawn with plain Unity IMGUI, a `GUI.Label` with a `GUIStyle`, right after `screen.draw()` in `OnGUI`. Drawing after the screen puts the label on top of the panel image. The alternative the code itself suggests is to build another UIComponent child, like `trans` or `back`, and add it to `screen`. The only UI types I can rely on here, though, are `UIComponent`, `UITexture` and `UITextureButton`, and the scene wires those in as public references. I don't know of a text component in that library, so I keep the label in plain GUI calls, which the file already runs inside `OnGUI`. `GUI.Label` does not consume mouse events, so clicks on the panel image should still reach `back` and close the panel. That probably depends on how `screen.draw()` handles input, but a label does not change it.

Scaling follows the existing approach. `Build` asks `GUIScaleDetector.GetAppropriateScale()` and multiplies by 1.7 for the panel image. The version line should not be that large, so I take the scale before the 1.7 factor and pass it to a small private `BuildVersionLabel(float scale)`. That method creates the style and sets three things on it:
- `fontSize` to `versionFontSize * scale`, rounded and at least 1;
- the text colour from `versionColor`;
- `TextAnchor.LowerRight` alignment.

It also computes a rect that covers the screen inset by a margin of 8 times the scale. Because `Build` runs from `LoadCompleted` on every enable, the style and rect are rebuilt each time the panel opens. That picks up changes to `Screen.width`/`Screen.height` the same way `back.scale` is refreshed.

Two new public fields, `versionFontSize` (default 12) and `versionColor` (default white), let the look be tuned in the inspector without code changes. They are new serialized fields with defaults, so existing scenes keep working. The references `SceneManager.appinfo` and `View<Appinfo>("Appinfo")` elsewhere only need the type and its existing members, which do not change.

Examples with a screen of 960×640:
- With `GetAppropriateScale()` returning 1.0, the label gets a 12-point font and a rect of (8, 8, 944, 624). The text sits 8 pixels in from the bottom-right corner. The panel image still uses scale 1.7 as before.
- With a scale of 2.0, the font becomes 24 points and the rect becomes (16, 16, 928, 608).

Under the present code, both cases show only the panel image and the close button, with no text anywhere.

Edge cases:
- An empty or null `versionText` draws nothing, thanks to `string.IsNullOrEmpty`, so the default look is unchanged.
- A `versionFontSize` of 0 or less clamps to 1 rather than handing Unity a zero size, which would mean "use the default font size" and look inconsistent.
- Before loading finishes, `OnGUI` still returns on `!isLoaded`, so the label never draws with an unbuilt style, and `versionStyle` is null only during that window.
- `UnloadTextures` does not need to touch the style, since it holds no texture.

The header comment states what the panel shows, so I extend it with one sentence about the version line. I keep the existing sentence that OnGUI draws nothing until loading finishes, which stays true.

A test should check three things:
- After enabling the panel and waiting past the half-second load, a non-empty `versionText` produces a label whose rect is inset by 8 times the GUI scale and whose font size is `versionFontSize` times that scale.
- An empty `versionText` produces no label.
- Clicking the panel image still triggers `onClose`.

@@ -3,7 +3,8 @@
  * the loading overlay, pauses the game and starts a coroutine. That coroutine waits half a second,
  * loads the images, assigns them, builds the layout and hides the overlay, and OnGUI draws nothing
  * until it finishes. Disabling drops the images and frees unused assets. Clicking either the panel
- * image or its close button plays a sound and asks the game manager to close the panel.
+ * image or its close button plays a sound and asks the game manager to close the panel. When
+ * versionText is set, it is drawn in the lower-right corner above the panel once loading is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class Appinfo : MonoBehaviour {
 	
 	public string versionText;
+	// Size in points, before GUI scaling, of the version line drawn in the lower-right corner.
+	public int versionFontSize = 12;
+	public Color versionColor = Color.white;
+	private GUIStyle versionStyle;
+	private Rect versionRect;
 	private static string resourceBasePath = "textures/Views/Appinfo/";
 	
 	public GameManager gameManager;
@@ -43,8 +49,19 @@
 		screen.AddChild(back);
 	}
 	
+	private void BuildVersionLabel(float scale)
+	{
+		versionStyle = new GUIStyle();
+		versionStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(versionFontSize * scale));
+		versionStyle.normal.textColor = versionColor;
+		versionStyle.alignment = TextAnchor.LowerRight;
+		var margin = 8f * scale;
+		versionRect = new Rect(margin, margin, Screen.width - margin * 2f, Screen.height - margin * 2f);
+	}
+	
 	public virtual void Build () {
 		var scale = GUIScaleDetector.GetAppropriateScale();
+		BuildVersionLabel(scale);
 		scale *= 1.7f;
 		//ui internal
 		back.OnClick(new ActionCallable(onClose));
@@ -107,5 +124,6 @@
 	public virtual void OnGUI () {
 		if (!isLoaded) return;
 		screen.draw();
+		if (!string.IsNullOrEmpty(versionText)) GUI.Label(versionRect, versionText, versionStyle);
 	}
 }
